The binary map only understands long, int, bool, string and byte[]. A property of any other numeric type, such as short, ushort, uint, ulong, byte, sbyte, char, float or double, or an enum, is handled silently and wrongly. On the way out it covers zero bytes, or the given length in zeros, and on the way back in the read fails because a byte array cannot be set on the property. Headers with small integer fields, flags or enum-typed fields therefore cannot be described at all. Every primitive numeric type and every enum should map at its natural binary size, in both directions.

Today `Map` works out the size of a property with a chain of three comparisons. long gets `sizeof(long)`, int gets `sizeof(int)`, bool gets `sizeof(bool)`, and everything else falls through to `length`, which defaults to 0. `ToBytes` then switches on the boxed value with cases for long, int, bool, string and byte[], and a default that returns an empty array. `FromBytes` mirrors this with if-branches for long, int, bool and string, and otherwise returns the raw byte array. The doc comment on `Map` promises that "Numbers and bool take their BitConverter size", but only two number types actually do.

Take a map with a `short` property holding 4660 (0x1234), mapped as `Map(x => x.Version, 0)`. Under the present lines the size is 0 because `short` matches none of the comparisons. `ToBytes` finds no matching case and returns an empty array, so nothing is written and `Map` returns 0. A map that adds up these returns to get its total length would quietly produce a record that is too short. If the author guesses and passes `length: 2`, two zero bytes are written instead of the value, probably because `Resize` pads. On unmarshalling, `FromBytes` gets to the end and returns the `byte[]` itself, and `PropertyInfo.SetValue` throws an `ArgumentException` because a byte array cannot be assigned to a short. So the present behaviour is silent data loss one way and a crash the other way.

Enums are worse, because they look as if they should work. An enum with `int` underneath still has `typeof(TValue)` equal to the enum type, not `typeof(int)`, so it falls to `length`. The boxed enum value also does not match `case int number` in the switch, because pattern matching on a boxed enum checks the enum type, not its underlying type. The result is the same zero-byte write and failing read.

The fix belongs entirely in this class, since it owns the mapping from CLR type to bytes. I want three things to agree: the size used for the stream window, the bytes produced on marshalling, and the conversion on unmarshalling. The present design spreads type knowledge over three places that must stay in step. I keep `ToBytes` and `FromBytes` as separate methods, because they split naturally by direction. The size calculation moves out of the inline ternary into a private static `SizeOf(Type, long)` helper, so the growing list of types does not clutter `Map`.

`SizeOf` first replaces an enum type with `Enum.GetUnderlyingType` and then groups types by width. long, ulong and double take `sizeof(long)`. int, uint and float take `sizeof(int)`. short, ushort and char take `sizeof(short)`. bool, byte and sbyte take `sizeof(byte)`. Anything else returns the caller's `length` as before. These widths match what `BitConverter.GetBytes` produces for each type, so the promise in the comment becomes true. bool keeps its single byte, since `sizeof(bool)` and `sizeof(byte)` are both 1, and long, int and string sizes come out exactly as today.

In `ToBytes` I considered adding `case SomeEnum` patterns, but the enum types are unknown to this class. The general approach is to convert any boxed `Enum` to its underlying integral value with `Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))` before the switch. The switch then only has to know integral types. After that, new cases cover ulong, uint, short, ushort, char, float and double through their `BitConverter.GetBytes` overloads. byte becomes a one-element array, and sbyte becomes a one-element array through an unchecked cast, since `BitConverter` has no byte overload. The null default keeps its current meaning: a null string or byte[] still covers its length with zero bytes.

`FromBytes` gets the symmetric treatment. For an enum type it calls itself with the underlying type and wraps the result with `Enum.ToObject(type, ...)`, which accepts any boxed integral value and returns a properly typed enum that `SetValue` will accept. Values that are not defined members of the enum still round-trip, which is right for a binary format where flags combinations are common. New branches use `ToUInt64`, `ToDouble`, `ToUInt32`, `ToSingle`, `ToInt16`, `ToUInt16` and `ToChar`. byte is read as `bytes[0]`, and sbyte as an unchecked cast of `bytes[0]`. The final `return bytes;` for byte[] stays.

I chose the underlying-type route over recognising enums by size alone. `Enum.ToObject` needs a value whose type it can convert, and routing through the same integral branches means the enum width and byte order are exactly those of its underlying type. That is what anyone reading the layout would expect.

Now the shorts example under the new lines. `Map(x => x.Version, 0)` gets size 2 from `SizeOf`. `ToBytes` returns `BitConverter.GetBytes((short)4660)`, which is {0x34, 0x12} on a little-endian machine, and `Map` returns 2. On unmarshalling, two bytes are read, `BitConverter.ToInt16` gives 4660, and the boxed short is set on the property without complaint. For an enum `Kind : byte` holding value 3, the size is 1, `Convert.ChangeType` turns it into byte 3, the byte case writes {0x03}, and the read turns `bytes[0]` back into byte 3 and then into `Kind` 3 through `Enum.ToObject`.

One behaviour changes for callers who pass a `length` for one of the newly supported types: the length is now ignored, as it already is for int and long. That only affects maps that are broken today, because such a map either wrote zeros or failed to read. Existing maps that only use long, int, bool, string and byte[] see identical sizes, bytes and values, and byte order remains whatever `BitConverter` gives, as before. So nothing about stored data already produced by the two header maps changes.

Nothing outside this class needs to change. The `Encoding` call that the header maps make, the `Configure` signature and `Marshaller.GetData` are untouched. The doc comment on `Map` has to be adjusted so it names enums and the single-byte and character types and says which types take the given length.

A test should round-trip an instance carrying every newly supported type, including an sbyte of -1, a char outside ASCII, a double of NaN or a fractional value, a ulong above `long.MaxValue`, and enums backed by byte, short and long. It should assert both the property values after `Unmarshall` and the total byte count and exact bytes after `Marshall`. A second test should pin that maps using only the old types produce byte-identical output, so the refactoring of the size calculation cannot shift any existing layout.

@@ -29,18 +29,16 @@
 
         /// <summary>
         /// Writes the property at the offset, or reads it from there and sets it on the instance at
-        /// once, so a length read here can size a later string. Numbers and bool take their
-        /// BitConverter size; string and byte[] take the given length.
+        /// once, so a length read here can size a later string. Numbers, char and bool take their
+        /// BitConverter size, byte and sbyte one byte, and an enum the size of its underlying type;
+        /// string and byte[] take the given length.
         /// </summary>
         /// <returns>The number of bytes the property covers.</returns>
         protected long Map<TValue>(Expression<Func<T, TValue>> property, long offset, long length = 0)
         {
             var propertyInfo = (PropertyInfo)((MemberExpression)property.Body).Member;
             var type = typeof(TValue);
-            var size = type == typeof(long) ? sizeof(long)
-                : type == typeof(int) ? sizeof(int)
-                : type == typeof(bool) ? sizeof(bool)
-                : length;
+            var size = SizeOf(type, length);
 
             _stream.Position = offset;
             if (_operation == MarshallingOperation.Marshall)
@@ -81,6 +79,11 @@
 
         private byte[] ToBytes(object value)
         {
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
             switch (value)
             {
                 case long number:
@@ -89,6 +92,24 @@
                     return BitConverter.GetBytes(number);
                 case bool flag:
                     return BitConverter.GetBytes(flag);
+                case ulong number:
+                    return BitConverter.GetBytes(number);
+                case uint number:
+                    return BitConverter.GetBytes(number);
+                case short number:
+                    return BitConverter.GetBytes(number);
+                case ushort number:
+                    return BitConverter.GetBytes(number);
+                case byte number:
+                    return new[] { number };
+                case sbyte number:
+                    return new[] { unchecked((byte)number) };
+                case char character:
+                    return BitConverter.GetBytes(character);
+                case float number:
+                    return BitConverter.GetBytes(number);
+                case double number:
+                    return BitConverter.GetBytes(number);
                 case string text:
                     return _encoding.GetBytes(text);
                 case byte[] data:
@@ -101,6 +122,11 @@
 
         private object FromBytes(Type type, byte[] bytes)
         {
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, FromBytes(Enum.GetUnderlyingType(type), bytes));
+            }
+
             if (type == typeof(long))
             {
                 return BitConverter.ToInt64(bytes, 0);
@@ -116,12 +142,87 @@
                 return BitConverter.ToBoolean(bytes, 0);
             }
 
+            if (type == typeof(ulong))
+            {
+                return BitConverter.ToUInt64(bytes, 0);
+            }
+
+            if (type == typeof(double))
+            {
+                return BitConverter.ToDouble(bytes, 0);
+            }
+
+            if (type == typeof(uint))
+            {
+                return BitConverter.ToUInt32(bytes, 0);
+            }
+
+            if (type == typeof(float))
+            {
+                return BitConverter.ToSingle(bytes, 0);
+            }
+
+            if (type == typeof(short))
+            {
+                return BitConverter.ToInt16(bytes, 0);
+            }
+
+            if (type == typeof(ushort))
+            {
+                return BitConverter.ToUInt16(bytes, 0);
+            }
+
+            if (type == typeof(char))
+            {
+                return BitConverter.ToChar(bytes, 0);
+            }
+
+            if (type == typeof(byte))
+            {
+                return bytes[0];
+            }
+
+            if (type == typeof(sbyte))
+            {
+                return unchecked((sbyte)bytes[0]);
+            }
+
             if (type == typeof(string))
             {
                 return _encoding.GetString(bytes);
             }
 
             return bytes;
+        }
+
+        private static long SizeOf(Type type, long length)
+        {
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            if (type == typeof(long) || type == typeof(ulong) || type == typeof(double))
+            {
+                return sizeof(long);
+            }
+
+            if (type == typeof(int) || type == typeof(uint) || type == typeof(float))
+            {
+                return sizeof(int);
+            }
+
+            if (type == typeof(short) || type == typeof(ushort) || type == typeof(char))
+            {
+                return sizeof(short);
+            }
+
+            if (type == typeof(bool) || type == typeof(byte) || type == typeof(sbyte))
+            {
+                return sizeof(byte);
+            }
+
+            return length;
         }
     }
 }
